Database initialisation knows three models, Empty, General and RetailSales, but nothing can select one, so the default customer and case definition are never seeded. Let an installation pick the model through a DatabaseModel configuration setting. Leaving it unset must behave as today, and an unknown name must fail clearly before anything is written. Repeated starts with RetailSales must not duplicate the retail customer, whatever the machine's culture.

The list `databaseModels` names "Empty", "General" and "RetailSales", yet `databaseModel` is a private string fixed at "Empty" with no way in from outside. The `databaseModel == "RetailSales"` check in `Init` is therefore always false, and `InitRetailCustomer` and `InitCaseDefinition` are never reached from there. The startup code creates the service with `new InitialDataService()` and awaits `Init()`, so it has no means of stating a preference either.

The class already has `_configuration`, which makes a configuration key the natural way in. A constructor argument or a parameter on `Init` would push the decision into the startup code and need that caller to change, whereas a "DatabaseModel" key leaves both calls as they are. I turn the fixed field into a default constant and give `Init` a local `databaseModel`, so the existing comparisons keep reading the same name. The known list finally gets a purpose: the configured text is matched against it and the listed spelling is returned, which is what those exact comparisons need.

With no key, or only blanks, the result is "Empty", the same value as now. With "retailsales" the present lines still use "Empty"; the new ones return "RetailSales" and the retail branch runs. With "Retail" there is no match. Falling back to "Empty" would hide the typo behind a database that merely lacks some rows, so I throw an `InvalidOperationException` that quotes the value and lists the accepted names. Resolving the model as the first statement of `Init` means this happens ahead of `InitAdjustment` and every other step. An installation that already carries an unrelated DatabaseModel key would now be affected, and since the settings step probably binds configuration onto its own row, I still have to check that no property there shares the name.

Making the retail branch reachable exposes a weakness in its duplicate check. It compares `CustomerCode.ToLower()` with "retail", and `ToLower` follows the current culture. Under Turkish culture "RETAIL" lowercases to "retaıl" with a dotless i, which is not equal to "retail", so the customer looks missing and each start would add another one. An ordinal, case-insensitive comparison finds "RETAIL", "Retail" and "retail" under any culture. The model name is matched ordinally for the same reason, since "RetailSales" also contains an i. The code "GENERAL" has no such letter, so that seed does not have this problem and I leave it alone.

Tests should pin down that a missing or blank key runs only the common steps, that "General" and "RetailSales" each select their branch regardless of letter case, and that an unknown name throws before any data service is written to. One more should run `InitRetailCustomer` under tr-TR with a stored "RETAIL" row and expect no second customer.

@@ -36,12 +36,15 @@
     private IConfiguration _configuration => HostManager.GetRequiredService<IConfiguration>();
     private List<string> databaseModels = ["Empty", "General", "RetailSales"];
     /// <summary>
-    /// Chooses the extra seeds Init runs; with "Empty" only the common steps run.
-    /// </summary>
-    private string databaseModel = "Empty";
+    /// Model used when configuration names none; with "Empty" only the common steps run.
+    /// </summary>
+    private const string DefaultDatabaseModel = "Empty";
 
     public async Task Init()
     {
+        // Resolved first, so an unknown model name fails before anything is written.
+        var databaseModel = GetDatabaseModel();
+
         // Steps are sequential; customer groups are seeded before any customer seed below.
         await InitAdjustment();
         await InitUser();
@@ -64,6 +67,24 @@
         }
     }
     /// <summary>
+    /// Reads the model from the "DatabaseModel" configuration key, ignoring case, and returns it as
+    /// spelled in databaseModels. A missing or blank key gives the default; any other name throws.
+    /// </summary>
+    private string GetDatabaseModel()
+    {
+        var configuredModel = _configuration["DatabaseModel"]?.Trim();
+        if (string.IsNullOrEmpty(configuredModel))
+            return DefaultDatabaseModel;
+
+        var knownModel = databaseModels.FirstOrDefault(w => string.Equals(w, configuredModel, StringComparison.OrdinalIgnoreCase));
+        if (knownModel == null)
+        {
+            var acceptedModels = string.Join(", ", databaseModels);
+            throw new InvalidOperationException($"Unknown DatabaseModel '{configuredModel}'. Accepted values: {acceptedModels}.");
+        }
+        return knownModel;
+    }
+    /// <summary>
     /// Adds a customer coded "GENERAL" unless one already exists.
     /// </summary>
     public async Task InitGeneralCustomer()
@@ -89,14 +110,14 @@
     }
 
     /// <summary>
-    /// Same as InitGeneralCustomer but for the "RETAIL" code, compared case-insensitively the same
-    /// way.
+    /// Same as InitGeneralCustomer but for the "RETAIL" code. The comparison is ordinal, because
+    /// lowercasing "RETAIL" under Turkish culture gives a dotless i and would miss the row.
     /// </summary>
     public async Task InitRetailCustomer()
     {
         var customerDataService = HostManager.GetRequiredService<ICustomerDataService>();
         var customers = await customerDataService.GetAllAsync();
-        if (customers.TryGetData(out var customersInDb) && customersInDb.FirstOrDefault(w => w.CustomerCode != null && w.CustomerCode.ToLower() == "retail") == null)
+        if (customers.TryGetData(out var customersInDb) && customersInDb.FirstOrDefault(w => string.Equals(w.CustomerCode, "RETAIL", StringComparison.OrdinalIgnoreCase)) == null)
         {
             await customerDataService.AddAsync(new CustomerEntity
             {
